When syncing is enabled but no type list is passed, the summary pane quietly keeps whatever types it showed before, and blank type entries become empty lines. Nothing records either case. A stale or odd display should be traceable to the call that produced it.

SetControlsText fills the pane from the caller's values. In the enabled path it sets the status and both number boxes. If nhTypes is null it then returns early. That leaves tbNHTypes with its previous text and skips EnableControls, so a pane that was disabled earlier stays disabled. The comment above the check calls this deliberate, and I am not changing it. The trouble is that nothing leaves a trace. The form that calls this passes whatever it assembled, and a user looking at stale types has no way to tell a missing list from old data. In the same way, a null or empty element in nhTypes is appended as a bare "\r\n", which shows as a blank line with no explanation.

I only want diagnostics, with no change in behaviour. The file uses nothing beyond the framework and WinUIUtils, so System.Diagnostics.Trace is the natural choice. It works in release builds, unlike Debug, and its category overload lets me tag every message "NHSummaryPane". I will not throw or clear the box on null. That would change what the caller sees, and the comment states the current outcome on purpose.

There are two places to touch: the import, and the block from the null check through the assignment to tbNHTypes.Text. In the null branch I trace the text the box keeps, with CRLF turned into ", " so it fits on one line, plus its Enabled state. Then I return exactly as before. In the loop I count entries that are null or have length zero. After the text is set I trace the total and the blank count. Append still receives the same strings, so the resulting text is unchanged. The disabled branch sets everything explicitly and needs no message.

Examples. With {"A","","B"} the box shows "A\r\n\r\nB\r\n", as it does today, and the trace reads "3 type(s) shown, 1 of them blank." With nhTypes null after an earlier call that showed {"X","Y"}, the box still holds "X\r\nY\r\n" and the trace reports it kept "X, Y, " and enabled state True. A test should attach a TraceListener and check both messages, and check that the box text matches today's output.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Diagnostics;
 using Norreren.PELTERIA.WinUI;
 
 namespace Norreren.PELTERIA.WinUI.UserControlls {
@@ -176,14 +177,26 @@
 				// types box keeps its previous text and the enabled state does not change.
 				if (nhTypes == null)
 				{
+					// Record what the types box keeps so a stale display can be traced back here.
+					Trace.WriteLine("NHSummaryPane.SetControlsText: syncing enabled but no type list given; "
+						+ "types box keeps \"" + this.tbNHTypes.Text.Replace("\r\n", ", ") + "\" and enabled state "
+						+ this.tbNHTypes.Enabled + ".", "NHSummaryPane");
 					return;
 				}
 				// Each type is followed by CRLF so the multiline box shows one per line; for
-				// example, {"A","B"} gives "A\r\nB\r\n".
+				// example, {"A","B"} gives "A\r\nB\r\n". Null or empty entries show as blank lines
+				// and are counted for the trace below.
+				int blankTypes = 0;
 				for(int i = 0; i < nhTypes.Length; i++){
+					if (nhTypes[i] == null || nhTypes[i].Length == 0)
+					{
+						blankTypes++;
+					}
 					sb.Append(nhTypes[i] + "\r\n");
 				}
 				this.tbNHTypes.Text		= sb.ToString();
+				Trace.WriteLine("NHSummaryPane.SetControlsText: syncing enabled, " + nhTypes.Length
+					+ " type(s) shown, " + blankTypes + " of them blank.", "NHSummaryPane");
 				sb						= null;
 				EnableControls(true);
 			}
